Opening the FTP account edit page for an existing account can apply the wrong user and package. If the link carries only the account id, the page uses the menu's default user and package, even when the account belongs to others. The FTP policy, username input, folder tree and return link then follow the wrong ids, while the account itself keeps its own on save. An existing account should always be edited, and returned from, in the context of its own user and package, even if the link names different ones. Creating accounts must work as it does today.

The page resolves a user id and a package id before it shows the form. `InitializePageAsync` starts from the query values and fills the gaps with `userId ??= menuDefaults.UserId` and `packageId ??= menuDefaults.PackageId`. The results go into the effective ids, and the documentation of `PackageId` says that this value feeds the username input, the folder tree and the return URL. That order is right for a new account, which has no owner yet. It is wrong for an existing account, which already has one.

The loaded model is treated differently. `model.UserId ??= userId` and `model.PackageId ??= packageId` only fill missing values, so an account that comes with its own ids keeps them. Nothing copies those ids back into the effective ones. The page therefore holds two answers to the question of which package this is: one on the model, and one in the fields that drive the inputs and navigation. They agree only if the query or the menu defaults happen to match the account.

The policy request has the same problem. `GetFtpPolicySettings(userId.Value)` runs before the model's ids are even considered, so it asks for the policy of the query or menu user. `_isCustomerAllowedUnlockUser` is then set from the settings of somebody who may not own the account.

Take a link with only `id=5`, menu defaults of user 1 and package 10, and an account 5 that belongs to user 2 and package 20. Under the present lines the policy is read for user 1 and `_effectivePackageId` is 10, while the model still says user 2 and package 20. A folder picked from the tree of package 10 would then be stored on an account of package 20. With the new lines the model keeps 2 and 20, the effective ids become 2 and 20, and the policy is read for user 2.

The simplest cure is to let the model settle the ids. I move the three `??=` assignments ahead of the policy call, then copy `model.UserId` and `model.PackageId` into the effective fields, and pass `model.UserId.Value` to the policy request. A new account is created without ids, so it still takes the query value or, failing that, the menu default. For example, creating with `userId=3` and no package, with a default package of 10, gives 3 and 10 under both the present and the new lines.

I considered letting the account's ids fill only the gaps that the query leaves, ahead of the menu defaults. That would repair the link with just an id, but `id=5&packageId=30` would still show package 30 for an account stored under package 20. Since the model keeps its own package in that case too, the query value can only mislead the form. So the account's ids win over the query as well. The visible consequence is that leaving the page leads to the list for the account's own user and package, not the one named in such a mismatched link.

I keep the early assignment of the effective ids from the query and menu defaults. If loading the account fails, there is no model to take ids from, and the return URL still needs something sensible. That fallback is what it is today. If the account loads but the policy request then fails, the effective ids already hold the account's values, so the return URL points at the right list in that case.

Moving the assignments does not weaken the protection against superseded loads. They come straight after the existing return in front of the policy block, with no await in between, so an outdated run cannot overwrite the effective ids of a newer one. The version check after the policy request stays where it is, and `_ftpAccountModel` is still published only after it. An account that arrives with one id missing is also covered, because `??=` fills just that id and the copy then picks up the completed pair. If no source supplies a user id, `.Value` on a null still throws, as it does now.

Several comments state the old order and would become false. The file header, the documentation of `UserId` and `PackageId`, the note on the effective fields, the comment above the menu defaults and the summary of `GetFtpAccountsPageUrl` all need to say that a loaded account's own ids come first. I update them together with the logic, because the order of precedence is exactly what a later reader will look up there.

A test should load an account whose user and package differ from both the menu defaults and the query, and check that the policy controller is asked for the account's user and that the username input, folder tree and return URL use the account's ids. A second case should load an account without a package id and expect the fallback. A third should create an account with partial query values and confirm that the menu defaults still fill the rest. A failing account load should still return to the list given by the query and menu defaults.

@@ -1,8 +1,9 @@
 /*
  * Hosts a routed Blazor page that creates a new FTP account or edits an existing one, depending on
  * whether the "id" query value is present. When the query triple changes, OnParametersSetAsync
- * starts InitializePageAsync, which fills missing user and package ids from menu defaults, loads
- * or builds the account model and reads the FTP policy before the page shows the form. A shared
+ * starts InitializePageAsync, which loads or builds the account model, settles the user and package
+ * ids (a loaded account's own ids first, then the query, then menu defaults) and reads the FTP
+ * policy for that user before the page shows the form. A shared
  * _contextVersion counter is bumped on every load and on Dispose, and each await is followed by a
  * check of it, so results from a superseded load or from a torn-down page are dropped.
  * BuildRenderTree captures that version into the form callbacks, so SaveAsync and DeleteAsync
@@ -59,16 +60,19 @@
         public int? AccountId { get; set; }
 
         /// <summary>
-        /// Optional owner user id; when absent, InitializePageAsync falls back to the menu's
-        /// default user.
+        /// Optional owner user id for a new account; when absent, InitializePageAsync falls back
+        /// to the menu's default user. An existing account uses its own stored user id instead,
+        /// and this value matters only if that id is missing.
         /// </summary>
         [Parameter]
         [SupplyParameterFromQuery(Name = "userId")]
         public int? UserId { get; set; }
 
         /// <summary>
-        /// Optional hosting package id; when absent, the menu's default package is used, and the
-        /// result feeds the username input, the folder tree and the return URL.
+        /// Optional hosting package id for a new account; when absent, the menu's default package
+        /// is used. An existing account uses its own stored package id instead, and this value
+        /// matters only if that id is missing. The result feeds the username input, the folder
+        /// tree and the return URL.
         /// </summary>
         [Parameter]
         [SupplyParameterFromQuery(Name = "packageId")]
@@ -143,8 +147,9 @@
         /// </summary>
         private int _contextVersion;
         /// <summary>
-        /// User and package ids after menu defaults are applied; they are first set from the query
-        /// so the return URL works even if loading fails early.
+        /// User and package ids the page works with. They are first set from the query and then
+        /// from menu defaults, so the return URL works even if loading fails early; once the
+        /// account model is ready they are taken from it, so they match the ids that are saved.
         /// </summary>
         private int? _effectiveUserId;
         private int? _effectivePackageId;
@@ -233,8 +238,9 @@
                     return;
                 }
 
-                // Query values win and menu defaults fill only the gaps; the effective ids are
-                // stored again so navigation and child inputs use the resolved values.
+                // Menu defaults fill only the gaps left by the query. These ids are the fallback
+                // for a model without its own; they are stored already here so that leaving the
+                // page after a failed account load still leads to a sensible list.
                 userId ??= menuDefaults.UserId;
                 packageId ??= menuDefaults.PackageId;
                 _effectiveUserId = userId;
@@ -270,19 +276,25 @@
                     return;
                 }
 
-                // Policy settings are read for the resolved user; only the unlock permission is
-                // used by this page.
-                var policySettings = await WebPoliciesController.GetFtpPolicySettings(userId.Value);
-                if (contextVersion != _contextVersion)
-                {
-                    return;
-                }
-
                 // Existing values on a loaded account are kept, and only missing owner, package
                 // and folder values are filled; the folder default is a single backslash.
                 model.UserId ??= userId;
                 model.PackageId ??= packageId;
                 model.Folder ??= "\\";
+
+                // The account's own ids may differ from the query and the menu defaults. The page
+                // follows the model, so the inputs and the return URL use the same user and
+                // package that are sent on save.
+                _effectiveUserId = model.UserId;
+                _effectivePackageId = model.PackageId;
+
+                // Policy settings are read for the account's owner; only the unlock permission is
+                // used by this page.
+                var policySettings = await WebPoliciesController.GetFtpPolicySettings(model.UserId.Value);
+                if (contextVersion != _contextVersion)
+                {
+                    return;
+                }
 
                 // The model is published only after every await has passed its version check, so a
                 // partial or stale model never reaches the form.
@@ -467,7 +479,8 @@
         }
 
         /// <summary>
-        /// Builds the account list URL from the effective ids, so after loading it includes ids
+        /// Builds the account list URL from the effective ids, so after loading it leads to the
+        /// list of the edited account's own user and package; for a new account it includes ids
         /// taken from menu defaults, not only those in the query.
         /// </summary>
         private string GetFtpAccountsPageUrl()
